The Bluetooth tests cover a whole match only from the host's side. Connect(false) is never used, so the client can't be shown to send and receive packets, get the prefighter, menu-fight and rematch callbacks, or read the settings and stage. The client is also never taken through finding an opponent and authenticating. Nothing covers what happens after a Disconnect: whether sending then behaves as it did before connecting, and whether a new invitation brings the match back. I want the same match run from both sides, the client's join and auth path, and a disconnect-then-reconnect test on both sides.

Every test in this class starts from Start or Connect. Start creates the engine, registers the five callbacks that append to calls, sets the display name and version, and starts as server or client depending on its flag. Connect adds an invitation to device 0 and an accept. PlayABluetoothMatch is the only test that goes beyond joining. It starts with Connect(true), so everything it pins down is pinned down only for the host. That covers packet order and results, the debug-string settings, the stage id, the prefighter struct, the menu-fight and rematch callbacks and the rematch reset. Connect(false) is never called anywhere.

The client side appears only at the tail of DeniedOrCancelledInvitationDoesNotConnect. There it connects and checks that IsHost is 0 and GetMyPlayerNo is 1, then the test ends. No packet is ever sent from the client, and no callback is ever delivered to it. Its device list, its invitation callback, CheckAuth, IsAuthCleared and CheckUser are never checked either. FindAndJoinAnOpponent runs all of that, but only after Start(true).

Disconnect appears once, in FindAndJoinAnOpponent, followed by a check of IsConnected and then Cleanup. Whether a disconnected side behaves like one that was never connected is not tested. That would mean CheckAuth failing and a send raising error 1 instead of queuing a packet. Whether inviting and accepting again brings the connection back is not tested either. A regression that left a stale connection flag, or one that made reconnecting impossible, would pass the whole class.

The cleanest way to cover the match from both sides is to turn PlayABluetoothMatch into a Theory with InlineData(true) and InlineData(false). It then calls Connect(server). xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed. The method name stays, so the host run keeps its place and gains a client twin. Every assertion it makes today stays as it is for the host run. I could copy the whole method as a client variant, but that would duplicate about forty lines and let the two copies drift apart. The parameter says plainly that the two sides are expected to play the same match.

What does differ between the sides has to be stated, or the Theory hides it. Right after Connect(server), the match checks that IsConnected is 1. It then checks IsHost as server ? 1 : 0 and GetMyPlayerNo as server ? 0 : 1. With true that gives 1 and 0, as FindAndJoinAnOpponent already expects of the host. With false it gives 0 and 1, as the client tail of the deny test expects. After that, every expectation is shared. Packets come back "A1" then "B22", debug strings read "delay_frame=3" and so on, the stage id is 4, and the callbacks arrive as prefighter, menu fight, rematch after two updates.

The packet loop is the other awkward spot. It allocates an ANSI buffer, sends it with text.Length and frees it, inline. The disconnect test will need the same three steps several times. I'll move them into a small static Send(string) helper next to Text, which is already the reading counterpart. The match then sends "A1" and "B22" through it. PacketWhileNotConnectedRaisesTheErrorDialog keeps its raw four-byte AllocHGlobal buffer, because it deliberately sends uninitialised bytes and frees them only after the second send.

While rewriting the packet part, I'll also assert the size out-value: 2 for "A1" and 3 for "B22". Today the size is checked only indirectly. Text passes it to PtrToStringAnsi, so a wrong length would usually change the string, but the tests never state what size should be. Pinning it to the text length says what Bluetooth_GetPacket must report. I'll also assert result 1 after the second packet, which the present lines check only for the first. The comment above these assertions has to mention size too, or it no longer matches.

The settings deserve one more step. Today each setter is called once and read back once, so a setter that ignored every call after the first would pass. After the three existing reads, I'll set the delay frame again to 6. Then I'll check that index 0 reads "delay_frame=6" and that index 1 still reads "max_reserved_frames=5", so changing one setting leaves the others alone.

For the client's join path, I'll add a separate Fact, ClientFindsAndJoinsAnOpponent, placed just before the deny test. It follows FindAndJoinAnOpponent with Start(false). The device list holds one device named "Rival", and one update after the invitation gives "invitation Rival". The side stays unconnected until accept, then is connected with IsHost 0 and player 1. Auth is not cleared until a successful CheckAuth. The user check passes after the user-check packet. After Disconnect and Cleanup, the device list is empty.

I'm deliberately not asserting IsServerAuthCleared on the client. The existing comment says only that CheckAuth clears it for the server, and what a client should report there is not settled anywhere in this class. I would rather leave it open than invent an expectation. I'm not parametrising FindAndJoinAnOpponent itself for the same reason: its host-only expectation would have to be split out, and a separate client fact keeps the host test exactly as it is.

The reconnection test, DisconnectEndsTheMatchUntilTheNextInvitation, is a Theory over both sides as well. After Connect(server) and Disconnect, IsConnected is 0 and CheckAuth returns 0, just as FindAndJoinAnOpponent expects before connecting. Sending "B22" then goes through the same path as the unconnected send in the error-dialog test, so I use the same two updates and expect calls to be exactly "error 1". GetPacket gives IntPtr.Zero with result 0. After OnErrorDialogClicked, a new invitation and accept bring IsConnected back to 1. IsHost and the player number match the side chosen at the start. A fresh "C333" comes back with result 1 and size 4.

One edge case shapes the last check. The match test already relies on Connect's invitation not surfacing as a callback: after Connect, two updates deliver exactly prefighter, menu fight and rematch, with no invitation among them. So an update after the re-accept should leave calls at just "error 1", and I assert that. Together with the earlier checks, this shows that a re-accepted invitation behaves like the first one. It also shows that the dismissed dialog does not fire again.

The header comment says what Start and Connect do and that callbacks need updates. It now also has to say that the match and reconnection tests run once as server and once as client, with only the host flag and player number differing. Otherwise a reader seeing two results per test name has no explanation. The comment inside Connect, "as host when Start was given true", stays true and needs no change.

To sum up the behaviour change with values: today PlayABluetoothMatch runs once, with server true, and never checks size. After the change it runs twice. With false it expects IsHost 0, player 1, sizes 2 and 3, and "delay_frame=6" after the second setter call. The new tests add the client's full join path, and they show that a disconnected side raises "error 1" on send until it is invited and accepted again.

@@ -4,6 +4,8 @@
  * Start creates the engine, registers five callbacks that log into calls, names the device and
  * starts as server or client. Connect also invites device 0 and accepts it. The callbacks arrive
  * through Bluetooth_Update, so the tests check calls only after updating.
+ * The match and reconnection tests run once as server and once as client; only the host flag and
+ * the player number differ between the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		/// entries can be asserted as null.
 		/// </summary>
 		static string Text(IntPtr ptr, int size) { return ptr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ptr, size); }
+
+		/// <summary>
+		/// Sends text as one packet of its own length through an ANSI buffer that is freed after
+		/// the call.
+		/// </summary>
+		static void Send(string text)
+		{
+			IntPtr buf = Marshal.StringToHGlobalAnsi(text);
+			G.Bluetooth_SendPacket(buf, text.Length);
+			Marshal.FreeHGlobal(buf);
+		}
 
 		void Start(bool server)
 		{
@@ -107,6 +120,35 @@
 		}
 
 		[Fact]
+		public void ClientFindsAndJoinsAnOpponent()
+		{
+			Start(false);
+			int size;
+			// The client lists the same single device and receives the same invitation callback.
+			Assert.Equal(1, G.Bluetooth_GetDeviceInfoNum());
+			Assert.Equal("Rival", Text(G.Bluetooth_GetDeviceInfo(0, out size), size));
+			G.Bluetooth_GetChildDeviceList();
+			G.Bluetooth_SendInvitationToChild(0);
+			G.Bluetooth_Update();
+			Assert.Equal(new[] { "invitation Rival" }, calls);
+			Assert.Equal(0, G.Bluetooth_IsConnected());
+			G.Bluetooth_AcceptInvitation();
+			Assert.Equal(1, G.Bluetooth_IsConnected());
+			Assert.Equal(0, G.Bluetooth_IsHost());
+			Assert.Equal(1, Engine.GetMyPlayerNo());
+			// Auth and the user check work from the client side as they do for the host.
+			Assert.Equal(0, G.Bluetooth_IsAuthCleared());
+			Assert.Equal(1, G.Bluetooth_CheckAuth());
+			Assert.Equal(1, G.Bluetooth_IsAuthCleared());
+			G.Bluetooth_SendUserCheckPacket();
+			Assert.Equal(1, G.Bluetooth_CheckUser());
+			G.Bluetooth_Disconnect();
+			Assert.Equal(0, G.Bluetooth_IsConnected());
+			G.Bluetooth_Cleanup();
+			Assert.Equal(0, G.Bluetooth_GetDeviceInfoNum());
+		}
+
+		[Fact]
 		public void DeniedOrCancelledInvitationDoesNotConnect()
 		{
 			Start(false);
@@ -132,22 +174,27 @@
 			Assert.Equal(1, Engine.GetMyPlayerNo());
 		}
 
-		[Fact]
-		public void PlayABluetoothMatch()
-		{
-			Connect(true);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PlayABluetoothMatch(bool server)
+		{
+			Connect(server);
+			// Both sides play the same match; only the host flag and the player number differ.
+			Assert.Equal(1, G.Bluetooth_IsConnected());
+			Assert.Equal(server ? 1 : 0, G.Bluetooth_IsHost());
+			Assert.Equal(server ? 0 : 1, Engine.GetMyPlayerNo());
 			int result, size;
-			foreach (var text in new[] { "A1", "B22" })
-			{
-				IntPtr buf = Marshal.StringToHGlobalAnsi(text);
-				G.Bluetooth_SendPacket(buf, text.Length);
-				Marshal.FreeHGlobal(buf);
-			}
-			// Packets come back in the order sent, each with result 1; an empty queue gives
-			// IntPtr.Zero and result 0.
+			Send("A1");
+			Send("B22");
+			// Packets come back in the order sent, each with result 1 and its own length as size;
+			// an empty queue gives IntPtr.Zero and result 0.
 			Assert.Equal("A1", Text(G.Bluetooth_GetPacket(out result, out size), size));
 			Assert.Equal(1, result);
+			Assert.Equal(2, size);
 			Assert.Equal("B22", Text(G.Bluetooth_GetPacket(out result, out size), size));
+			Assert.Equal(1, result);
+			Assert.Equal(3, size);
 			Assert.Equal(IntPtr.Zero, G.Bluetooth_GetPacket(out result, out size));
 			Assert.Equal(0, result);
 
@@ -158,6 +205,10 @@
 			Assert.Equal("delay_frame=3", Text(G.Bluetooth_GetDebugString(0, out size), size));
 			Assert.Equal("max_reserved_frames=5", Text(G.Bluetooth_GetDebugString(1, out size), size));
 			Assert.Equal("room_index=2", Text(G.Bluetooth_GetDebugString(2, out size), size));
+			// Setting a value again replaces it and leaves the other settings alone.
+			G.Bluetooth_SetDelayFrame(6);
+			Assert.Equal("delay_frame=6", Text(G.Bluetooth_GetDebugString(0, out size), size));
+			Assert.Equal("max_reserved_frames=5", Text(G.Bluetooth_GetDebugString(1, out size), size));
 			EngineEvent.SetStage(4, 0);
 			// The stage id set through EngineEvent.SetStage is what Bluetooth reports.
 			Assert.Equal(4, G.Bluetooth_GetStageId());
@@ -201,5 +252,40 @@
 			G.Bluetooth_Update();
 			Assert.Equal(new[] { "error 1", "error 1" }, calls);
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DisconnectEndsTheMatchUntilTheNextInvitation(bool server)
+		{
+			Connect(server);
+			G.Bluetooth_Disconnect();
+			// A disconnected side behaves as one that never connected: CheckAuth fails and a send
+			// delivers no packet but raises error 1.
+			Assert.Equal(0, G.Bluetooth_IsConnected());
+			Assert.Equal(0, G.Bluetooth_CheckAuth());
+			Send("B22");
+			G.Bluetooth_Update();
+			G.Bluetooth_Update();
+			Assert.Equal(new[] { "error 1" }, calls);
+			int result, size;
+			Assert.Equal(IntPtr.Zero, G.Bluetooth_GetPacket(out result, out size));
+			Assert.Equal(0, result);
+			G.Bluetooth_OnErrorDialogClicked();
+
+			// Inviting and accepting again reconnects on the same side, and packets flow again.
+			G.Bluetooth_SendInvitationToChild(0);
+			G.Bluetooth_AcceptInvitation();
+			Assert.Equal(1, G.Bluetooth_IsConnected());
+			Assert.Equal(server ? 1 : 0, G.Bluetooth_IsHost());
+			Assert.Equal(server ? 0 : 1, Engine.GetMyPlayerNo());
+			Send("C333");
+			Assert.Equal("C333", Text(G.Bluetooth_GetPacket(out result, out size), size));
+			Assert.Equal(1, result);
+			Assert.Equal(4, size);
+			// The accepted invitation and the dismissed dialog raise no further callbacks.
+			G.Bluetooth_Update();
+			Assert.Equal(new[] { "error 1" }, calls);
+		}
 	}
 }
